Directional input on the board goes to the current space exactly as the input source reports it. A stick that rests slightly off centre, or leans a little on one axis while pushed along the other, therefore reaches the space as real movement input. Please add a per-player setting, `DirectionalDeadZone`, under which small values on either axis count as zero. The space should still hear about every directional input, including a return to rest. The setting should be off by default, so players who never set it get what they get today, and changing it mid-turn should take effect immediately.

The directional handler built for `dirCommand` takes a float array of two values and passes that same array to `CurrentlyOverSpace.OnDirectionalInput`. Nothing between the input event and the space looks at the numbers. The comment above it says as much: the array is forwarded unchanged. So whatever noise an analogue stick produces goes straight into board navigation, and the player object, which does the routing, offers no way to tune it.

With an input of 0.05 and 0.9, the space receives 0.05 and 0.9 today. If it picks a direction from both axes, the 0.05 is a hint of a direction the player never meant. With a dead zone of 0.2, the same input becomes 0 and 0.9. A stick drifting at 0.05 and -0.1 arrives today as two non-zero values, and under the same setting it arrives as 0 and 0. How much a given space tolerates such values is decided in its own `OnDirectionalInput`, and that probably differs between kinds of space, which is a reason to clean the input once before any of them sees it.

I want this in `BoardPlayer` rather than in the spaces because the handler here is the one point where a player's directional input is handed to whichever space is current. Filtering in each space would repeat the rule and invite small differences. It also belongs to the player rather than to the space, since drift is a property of the controller that person holds. A public property fits better than another constructor argument: `Board` already builds the player with five arguments, and a property can also be changed later, for instance from an options screen.

The filter works per axis, not on the combined length of the two values. A radial check would leave 0.05 and 0.9 alone, because the length is well above 0.2, and the sideways lean is just what I want to remove. Treating each value separately also means I need not care which slot holds the vertical axis and which the horizontal. I do not rescale the values that survive: 0.25 with a zone of 0.2 stays 0.25, so any threshold a space applies keeps its meaning.

Small input must not simply be swallowed. If the handler returned early when both values were inside the zone, a space that waits for the stick to come back to rest might never learn that it had, since a drifting stick never reports a true zero. So the call to `OnDirectionalInput` still happens for every input, and only the numbers differ. That arguably makes a return to centre clearer than it is now.

The default has to be inert. A float property starts at 0, and at zero or below the helper returns the very array it was given, so the space gets the same object and values as today. When the zone is active I build a new array instead of writing into the incoming one, because the input event may hand one array to several handlers, and altering it here could change what another listener reads. The cost is one two-element array per directional input, and only for players who turn the setting on.

The boundary needs to be definite: a value whose size equals the zone is kept, and only smaller ones become zero, so 0.2 with a zone of 0.2 passes. The sign is ignored for the comparison and preserved in the result. A zone larger than any value the source produces would silence directions altogether, which I leave to whoever sets it. The handler reads the property when input arrives, so a new value applies without registering input again.

Tests should pin down that the default passes small values through untouched, that 0.05 and 0.9 become 0 and 0.9 at 0.2, that -0.2 survives at 0.2, that a fully suppressed input still reaches the space as two zeros, and that the incoming array is not modified. The comments that describe the forwarding need to mention the dead zone too, otherwise they become false once it is in use.

@@ -3,8 +3,9 @@
  * UI panel, and routes turn events to the animator, the voice audio and the space the player is
  * on. The constructor places the player on its starting space and counts it as an occupant.
  * OnTurnStart shows the moves counter and enters the current space. EnableInput forwards A, B and
- * directional input to CurrentlyOverSpace. OnTurnEnd hides the counter, drops input, clears the
- * current space and disposes the animator.
+ * directional input to CurrentlyOverSpace, with directional values inside DirectionalDeadZone
+ * sent as zero. OnTurnEnd hides the counter, drops input, clears the current space and disposes
+ * the animator.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,13 @@
     /// </summary>
     protected ExecuteCommandPausable aCommand, bCommand;
     private ExecuteWithArgsPausable<float> dirCommand;
+
+    /// <summary>
+    /// Directional values smaller than this, in either direction, reach the current space as zero.
+    /// Each axis is checked on its own. Zero, the default, or less turns the dead zone off. It is
+    /// read whenever input arrives, so a change applies without calling EnableInput again.
+    /// </summary>
+    public float DirectionalDeadZone { get; set; }
 
     public PlayerProfile PlayerProfile { get; private set; }
     public PlayerData PlayerData { get; private set; }
@@ -129,11 +137,12 @@
               this.CurrentlyOverSpace.OnBInput(this);
           })
       );
-      // The 2 is the number of float arguments the handler receives, and the array is forwarded to
-      // the space unchanged.
+      // The 2 is the number of float arguments the handler receives. The space is called for every
+      // input, even one that lies wholly inside the dead zone, so it still sees the stick return
+      // to rest.
       this.dirCommand = new ExecuteWithArgsPausable<float>(2,
           new ExecuteWithArgsCommand<float>.ThingToExecute(delegate(float[] input) {
-              this.CurrentlyOverSpace.OnDirectionalInput(this, input);
+              this.CurrentlyOverSpace.OnDirectionalInput(this, ApplyDirectionalDeadZone(input));
           })
       );
 
@@ -154,6 +163,23 @@
       if (this.dirCommand != null) {
         PlayerProfile.OnVertAndHorizInput.Remove(dirCommand);
       }
+    }
+    /// <summary>
+    /// With a dead zone of 0.2, an input of (0.05, 0.9) becomes (0, 0.9). Values that are kept are
+    /// not rescaled. With the dead zone off, the input array itself is returned.
+    /// </summary>
+    private float[] ApplyDirectionalDeadZone(float[] input) {
+      if (DirectionalDeadZone <= 0f) { return input; }
+
+      // The result is a new array, because other handlers of the same input may share this one.
+      float[] filteredInput = new float[input.Length];
+      for (int i = 0; i < input.Length; i++) {
+        // Entries that are skipped keep the zero they were created with.
+        if (Mathf.Abs(input[i]) >= DirectionalDeadZone) {
+          filteredInput[i] = input[i];
+        }
+      }
+      return filteredInput;
     }
     #endregion // TurnStart Events
 
